The generic report module always offers its generate command in the context menu of report objects, and installations that do not want it there cannot turn it off. Let the module parameter "HideGenerateMenuItem" suppress that entry. Without the parameter, the entry must appear as it does today.

InitializeModule receives a Hashtable of parameters and has an empty body, so whatever a deployment configures for this module is dropped. AddContextMenuItems then checks only whether the object is a ReportField, and if so always adds the entry bound to GenerateGenericReportFromVCRS. Nothing between the two lets an installation say that users should not start the report from that menu.

The parameters table is the natural place for this switch, because it already reaches the module and is simply ignored. AddContextMenuItems also takes a context string and an actionContext, but those describe the single call, and I would have to guess what values they carry. So I read the setting once during initialisation and keep it in a private bool. That relies on the same module instance being initialised first and asked for menu items later, which is probably how the client works but still has to be checked. The class summary says that the class keeps no fields, and the one on InitializeModule says that it has no body, so both need correcting.

The value may arrive as a boxed bool or as text, so I convert it to a string and use bool.TryParse. With "HideGenerateMenuItem" set to "true", a ReportField gets the entry under the present lines and gets none under the new ones. With the value "1", parsing fails, the flag is false and the entry still appears. A missing key converts to an empty string and also gives false, and a null table is skipped, so the default is to show the entry.

The setting affects only the menu: it is not a permission check, and a process that carries the command name by another route is not stopped by it. A test should pin down that a ReportField gets the entry with a null table, an empty table and an unreadable value, and that it gets none with either true or "true". An object that is not a ReportField should get nothing in any case.

@@ -32,11 +32,14 @@
 
     /// <summary>
     /// Client module that also implements IClientModule2, which is what supplies
-    /// AddContextMenuItems. It keeps no fields, so each call works only from its arguments and the
-    /// AppServices calls it makes.
+    /// AddContextMenuItems. It keeps one setting taken from the module parameters. Apart from that,
+    /// each call works only from its arguments and the AppServices calls it makes.
     /// </summary>
     internal class GenericReportModule : RaldaVia.Client.ClientModuleBase, IClientModule2
     {
+        // Set by InitializeModule. When true, AddContextMenuItems does not offer the generate command.
+        private bool hideGenerateMenuItem;
+
         /// <summary>
         /// Static check that returns mzj's answer for an object built from the two strings. Nothing
         /// in this class calls it, so callers elsewhere decide what to do with the result.
@@ -47,11 +50,14 @@
         }
 
         /// <summary>
-        /// Has no body, so loading the module adds nothing to the menu it is given and ignores the
-        /// parameters. The only menu entry this class adds comes from AddContextMenuItems.
+        /// Adds nothing to the menu it is given and reads one parameter, "HideGenerateMenuItem".
+        /// The only menu entry this class adds comes from AddContextMenuItems.
         /// </summary>
         public override void InitializeModule(MenuNode menu, System.Collections.Hashtable parameters)
         {
+            // A missing or unreadable value gives false, so the entry is offered by default.
+            if (parameters != null)
+                bool.TryParse(System.Convert.ToString(parameters["HideGenerateMenuItem"]), out hideGenerateMenuItem);
         }
 
         /// <summary>
@@ -211,6 +217,9 @@
             // A null obj fails the is test, so nulls return here as well.
             if (!(obj is ReportField))
                 return;
+            // Hides only the menu entry. ExecuteCommand still handles the command itself.
+            if (hideGenerateMenuItem)
+                return;
             // The label string is shown as given. The entry is bound to the generate command name
             // that ExecuteCommand checks, so choosing it leads to the generate branch there.
             AppServices.aew.myd(menu, AppServices.aev.mxz("Выполнить на ЦС", "GenerateGenericReportFromVCRS"), null, null);
